Loading the GIA-TO store is not safe to repeat or to fail. A second load on the same store keeps the earlier establishments, movements and UF adjustment rows and adds the new ones to them. When a required record is missing, the load stops halfway and leaves new data mixed with old. Each load should replace everything the previous one produced, including lists filled beforehand, and a failed load should leave the loaded data as it was. The period summaries should also be requested for the establishment the load has already found, through the repository the caller supplied.

LoadMovimento today is a sequence of void steps, each writing straight into the store's public properties. That works for one load on a fresh store that runs to the end. It goes wrong in two other situations: when the method runs again on the same store, and when one of the steps throws after others have already written.

The repeat problem comes from three lists that are created only when there is nothing in them yet. LoadEstabelecimentos creates Estabelecimentos only if it is null and then adds to it. LoadMovimentos creates Movimentos only if it is empty, and both operations append to it. LoadApuracaoPeriodoResumo creates AjusteApuracaoUfs only if it is null, and the loop over the adjustment movements appends with AddRange. The other loaded properties are plainly assigned, so a second load replaces some of the data and piles up the rest.

Take a store loaded for EntidadeId 10, which has its own establishment and one branch, 11, and three movements that survive the filter. The caller then sets EntidadeId to 20, an entity with no branches and two surviving movements, and loads again. Under the present lines Estabelecimentos holds 10, 11 and 20, and Movimentos holds five rows, while Entidade, Contabilista and the summaries belong to 20. With the new lines Estabelecimentos holds only 20 and Movimentos holds two rows. Loading entity 10 twice in a row gives six movements today and three afterwards.

This matters because the store feeds a fiscal declaration. Duplicated or foreign movements raise no error; they would simply reach whatever totals are computed from the list. ApuracaoGiaTocantins shows the same pattern half removed already: it gets a null check that creates an empty list, and the very next assignment throws that list away.

The failure problem has the same root. Suppose the second load, for entity 20, reaches LoadContadores and there is no accountant. The exception leaves Entidade pointing at 20, Estabelecimentos and Movimentos holding both entities, and Contabilista, Responsavel, the summaries and the inventories still belonging to 10. A caller that catches the exception and goes on reading has no way to tell that the object is a blend. After the change, the same exception with the same text leaves all the loaded properties describing entity 10.

The smallest remedy would be to assign new lists unconditionally at the start of the three loaders. That cures the accumulation but not the half-finished load, and it makes a failure slightly worse, since the old lists would be gone as well. Clearing every property at the top of LoadMovimento has the same drawback. Copying the old values and restoring them in a catch block would work, but it needs a second list of properties that must be kept in step with the first.

I prefer to have the loaders return what they read, let LoadMovimento hold the results in locals, and assign the properties only once everything has been gathered. Nothing that queries or validates comes after the first assignment; what remains is storing references and the fixed value set by Cnae. The dependencies between steps become visible too. The present comment has to warn that LoadEntidade must come before LoadContadores because the messages read Entidade; when the accountant and responsible loaders take the entity as a parameter, the order is enforced by the signature.

LoadContadores produces two results, so it becomes two methods, one for the accountant and one for the responsible, called in the order the present code uses. Both exception messages keep their wording and the same ID and NomeFantasia values. If the entity itself comes back null, building the message still fails with a null reference as it does now; I leave that alone because it is a separate question from how the results are stored.

LoadApuracaoPeriodoResumo fills seven properties, and a single return value would need a holder type that exists only to be unpacked. Splitting it by query reads better: the detail rows and the adjustment movements each take the tax type 1 summary whose PeriodoApuracao keys them, and the UF rows take the adjustment movements. The two unfiltered reads are single calls and can sit in LoadMovimento. I keep the order of the queries, so a period without a tax type 1 summary still fails at the detail query, except that it no longer disturbs what was loaded before.

The summary lookups need one more correction. Both GetResumoApuracaoByTax and GetResumoApuracaoByTaxList build their own EstabelecimentoRepositorio and fetch the establishment for EntidadeId again, although LoadEstabelecimentos has just fetched it through _estabelecimentoRepositorio. A caller that supplies a different repository therefore gets establishments from one source and summaries keyed by another, which is the same kind of mixture this work is meant to end. Passing in the establishment already found settles it. It is always the first element, because LoadEstabelecimentos adds it before any branch and throws when it is null. With the default repository the value is probably the same one as today.

The movement filter keeps its rule. Situacao "02", "03", "04" or "05", or Model "99", still removes a row, and the filter still runs after both entries and exits have been collected. It now works on the list being built rather than on the property, so it cannot reach rows the caller already holds. Likewise, two adjustment movements pointing at the same AjusteApuracao still contribute its UF rows twice within one load; that may be intended per movement, and I do not want to change the result of a first load here.

There is one visible consequence for callers: anything placed in Estabelecimentos, Movimentos or AjusteApuracaoUfs before the load is now replaced instead of extended. I consider that the right meaning of a load, but callers that prefill those lists, if there are any, still have to be checked. The inputs are not rolled back either. After a failed load EntidadeId keeps the value the caller set, while Entidade stays with the last successful one. That seems correct, since the inputs belong to the caller.

On the calling side, GaldeZa.UI/Tarefas.cs builds an ArquivoGiaTo around a new GiaToStore, and a test class derives from GiaToStore and hides LoadMovimento with an empty body. Neither is affected: LoadMovimento keeps its name, its lack of parameters and its void return, and the methods whose signatures change are all private. A fresh store loaded once ends up with the same contents as before, given the same establishment.

Tests should pin down the repeat and the failure. One loads twice with the same inputs and checks that the counts of Estabelecimentos, Movimentos and AjusteApuracaoUfs do not grow, then switches EntidadeId and checks that nothing of the first entity remains. Another loads successfully, makes the accountant lookup return nothing, and checks that the exception keeps its text and that Entidade, Movimentos and Contabilista are still those of the first load. A third supplies its own establishment repository and checks that the summary repository receives that very establishment for tax types 1 and 3. Some queries go through the static DBTaxOne, so these tests probably need a prepared database rather than only in-memory repositories.

@@ -3,8 +3,8 @@
  * DataInicio, DataFinal, InventarioIniId, InventarioId and the flags, then call LoadMovimento. It
  * loads the entity, checks the dates, and fills establishments, movements, accountant and
  * responsible, period summaries and adjustments, and both inventories. Several loaders throw a
- * plain Exception when a required record is missing. The load order matters because later steps
- * read values set by earlier ones.
+ * plain Exception when a required record is missing. The properties are assigned only after every
+ * step has succeeded, so a load replaces the previous one as a whole or changes none of its data.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +81,51 @@
             CnaeComercioVarejistaCombustivel = "4731-8/00";
         }
         /// <summary>
-        /// LoadEntidade must run before LoadContadores, because that method's error messages read
-        /// Entidade.ID and Entidade.NomeFantasia. The date check is called before any repository
-        /// query. EntidadeId, the dates and both inventory ids must be set before this call.
+        /// Gathers everything into locals first and assigns the properties at the end: a step that
+        /// throws leaves the loaded data untouched, and a repeated call replaces it. The date check
+        /// is called before any repository query. EntidadeId, the dates and both inventory ids must
+        /// be set before this call.
         /// </summary>
         public void LoadMovimento()
         {
-
-            LoadEntidade();
+            var entidade = LoadEntidade();
             ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
-            LoadEstabelecimentos();
-            LoadMovimentos();
-            LoadContadores();
-            LoadApuracaoPeriodoResumo();
-            LoadInventarioFiscalInicial();
-            LoadInventarioFiscalFinal();
+            var estabelecimentos = LoadEstabelecimentos();
+            var movimentos = LoadMovimentos();
+            var contabilista = LoadContabilista(entidade);
+            var responsavel = LoadResponsavel(entidade);
+
+            // The entity's own establishment is always the first of the list.
+            var estabelecimento = estabelecimentos[0];
+            var resumoIcms = GetResumoApuracaoByTax(estabelecimento, 1);
+            var resumoIcmsDetalhe = LoadResumoDetalhe(resumoIcms);
+            var resumoIcmsSt = GetResumoApuracaoByTaxList(estabelecimento, 3);
+            var ajustesIcms = LoadAjustesIcms(resumoIcms);
+
+            // These two lists are read without any filter, unlike the period-keyed queries around
+            // them.
+            var ajustes = DBTaxOne.GetAll<AjusteApuracao>();
+            var apuracoesGiaTo = DBTaxOne.GetAll<ApuracaoGiaTo>();
+            var ajusteUfs = LoadAjusteUfs(ajustesIcms);
+
+            var inventarioInicial = LoadInventarioFiscalInicial();
+            var inventarioFinal = LoadInventarioFiscalFinal();
+
+            // Nothing below queries or validates, so the store never holds half of a load.
+            Entidade = entidade;
+            Estabelecimentos = estabelecimentos;
+            Movimentos = movimentos;
+            Contabilista = contabilista;
+            Responsavel = responsavel;
+            ResumoApuracaoIcms = resumoIcms;
+            ResumoApuracaoIcmsDetalhe = resumoIcmsDetalhe;
+            ResumoApuracaoIcmsSt = resumoIcmsSt;
+            AjusteApuracaoIcms = ajustesIcms;
+            AjusteApuracao = ajustes;
+            AjusteApuracaoUfs = ajusteUfs;
+            ApuracaoGiaTocantins = apuracoesGiaTo;
+            InventarioItensInicial = inventarioInicial;
+            InventarioFiscalItemsFinal = inventarioFinal;
             Cnae();
         }
 
@@ -103,62 +133,45 @@
         /// Reads the inventory identified by InventarioIniId; the final inventory below uses
         /// InventarioId instead.
         /// </summary>
-        private void LoadInventarioFiscalInicial()
-        {
-            InventarioItensInicial =
-                _inventarioFiscalItemRepository.GetById(InventarioIniId);
-        }
-        private void LoadInventarioFiscalFinal()
-        {
-            InventarioFiscalItemsFinal =
-                _inventarioFiscalItemRepository.GetById(InventarioId);
-        }
-
-        private void LoadEntidade()
-        {
-            this.Entidade = DBTaxOne.GetByKey<Entidade>(EntidadeId, "Entidade");
-        }
-
-        /// <summary>
-        /// The tax type 1 summary is loaded first because its PeriodoApuracao keys both the detail
-        /// query and the adjustment-movement query that follow, so it has to come back non-null for
-        /// those lines to run.
-        /// </summary>
-        private void LoadApuracaoPeriodoResumo()
-        {
-            ResumoApuracaoIcms = GetResumoApuracaoByTax(1);
-
-            ResumoApuracaoIcmsDetalhe =
-                DBTaxOne.GetAll<ApuracaoPeriodoDetalhe>(
+        private List<InventarioFiscalItem> LoadInventarioFiscalInicial()
+        {
+            return _inventarioFiscalItemRepository.GetById(InventarioIniId);
+        }
+        private List<InventarioFiscalItem> LoadInventarioFiscalFinal()
+        {
+            return _inventarioFiscalItemRepository.GetById(InventarioId);
+        }
+
+        private Entidade LoadEntidade()
+        {
+            return DBTaxOne.GetByKey<Entidade>(EntidadeId, "Entidade");
+        }
+
+        /// <summary>
+        /// The PeriodoApuracao of the tax type 1 summary keys both this query and the
+        /// adjustment-movement query below, so the summary has to be non-null for them to run.
+        /// </summary>
+        private List<ApuracaoPeriodoDetalhe> LoadResumoDetalhe(ApuracaoPeriodoResumo resumoIcms)
+        {
+            return DBTaxOne.GetAll<ApuracaoPeriodoDetalhe>(
                     new KeyValuePair<string, object>(ApuracaoPeriodoDetalhe.FieldsName.PeriodoApuracaoId,
-                        ResumoApuracaoIcms.PeriodoApuracao));
-
-            ResumoApuracaoIcmsSt = GetResumoApuracaoByTaxList(3);
-
-            AjusteApuracaoIcms = DBTaxOne.GetAll<AjusteApuracaoMovimento>(
+                        resumoIcms.PeriodoApuracao));
+        }
+
+        private List<AjusteApuracaoMovimento> LoadAjustesIcms(ApuracaoPeriodoResumo resumoIcms)
+        {
+            return DBTaxOne.GetAll<AjusteApuracaoMovimento>(
                 new KeyValuePair<string, object>(AjusteApuracaoMovimento.FieldsName.PeriodoApuracao,
-                    ResumoApuracaoIcms
-                        .PeriodoApuracao));
-
-            // These two lists are read without any filter, unlike the period-keyed queries around
-            // them.
-            AjusteApuracao = DBTaxOne.GetAll<AjusteApuracao>();
-            if (AjusteApuracaoUfs == null)
-            {
-                AjusteApuracaoUfs = new List<AjusteApuracaoUF>();
-            }
-
-            if (ApuracaoGiaTocantins == null)
-            {
-                ApuracaoGiaTocantins = new List<ApuracaoGiaTo>();
-            }
-
-            // This assignment replaces whatever list the null check above left in place.
-            ApuracaoGiaTocantins = DBTaxOne.GetAll<ApuracaoGiaTo>();
+                    resumoIcms.PeriodoApuracao));
+        }
+
+        private List<AjusteApuracaoUF> LoadAjusteUfs(List<AjusteApuracaoMovimento> ajustesIcms)
+        {
+            var ajusteUfs = new List<AjusteApuracaoUF>();
             // For each adjustment movement, the UF rows linked to its AjusteApuracao id are
             // appended. For example, two movements with two and zero matching rows add two entries
             // in total.
-            foreach (var ajuste in AjusteApuracaoIcms)
+            foreach (var ajuste in ajustesIcms)
             {
                 var ufs = DBTaxOne.GetAll<AjusteApuracaoUF>(new KeyValuePair<string, object>(
                     AjusteApuracaoUF.FieldsName.AjusteApuracaoID,
@@ -166,118 +179,113 @@
 
                 if (!ufs.IsEmpty())
                 {
-                    AjusteApuracaoUfs.AddRange(ufs);
+                    ajusteUfs.AddRange(ufs);
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks up the establishment for EntidadeId and asks for a single summary of the given tax
+
+            return ajusteUfs;
+        }
+
+        /// <summary>
+        /// Asks for a single summary of the given establishment and tax
         /// type between DataInicio and DataFinal; the list variant below takes the same steps but
         /// returns every matching summary.
         /// </summary>
-        private ApuracaoPeriodoResumo GetResumoApuracaoByTax(int tipoImposto)
-        {
-            var estabelecimentoRepositorio = new EstabelecimentoRepositorio();
-
-            var estabelecimento = estabelecimentoRepositorio.GetByKey(EntidadeId);
-
+        private ApuracaoPeriodoResumo GetResumoApuracaoByTax(Estabelecimento estabelecimento, int tipoImposto)
+        {
             return _apuracaoResumoRepository.GetResumoApuracaoByTax(estabelecimento, tipoImposto,
                  DataInicio, DataFinal);
         }
 
-        private List<ApuracaoPeriodoResumo> GetResumoApuracaoByTaxList(int tipoImposto)
-        {
-            var estabelecimentoRepositorio = new EstabelecimentoRepositorio();
-
-            var estabelecimento = estabelecimentoRepositorio.GetByKey(EntidadeId);
-
+        private List<ApuracaoPeriodoResumo> GetResumoApuracaoByTaxList(Estabelecimento estabelecimento, int tipoImposto)
+        {
             return _apuracaoResumoRepository.GetApuracaoPeriodoResumosByTaxList(estabelecimento, tipoImposto,
                  DataInicio, DataFinal);
         }
 
         /// <summary>
         /// The entity's own establishment goes in first, followed by each establishment returned by
-        /// GetByMatriz for the same id; all are appended to any existing list.
-        /// </summary>
-        private void LoadEstabelecimentos()
-        {
-            if (Estabelecimentos == null)
-            {
-                Estabelecimentos = new List<Estabelecimento>();
-            }
+        /// GetByMatriz for the same id; the list is a new one on every call.
+        /// </summary>
+        private List<Estabelecimento> LoadEstabelecimentos()
+        {
+            var estabelecimentos = new List<Estabelecimento>();
             var estabelecimento = _estabelecimentoRepositorio.GetByKey(EntidadeId);
             if (estabelecimento == null)
             {
                 throw new Exception("Não foi encontrado nenhum establecimento");
             }
 
-            Estabelecimentos.Add(estabelecimento);
+            estabelecimentos.Add(estabelecimento);
 
             // Each establishment returned for EntidadeId as matriz is appended after it, in
             // repository order.
             foreach (var est in _estabelecimentoRepositorio.GetByMatriz(EntidadeId))
             {
-                Estabelecimentos.Add(est);
-            }
-        }
-        /// <summary>
-        /// Entries and then exits for the period are appended, and the excluded situations and
+                estabelecimentos.Add(est);
+            }
+
+            return estabelecimentos;
+        }
+        /// <summary>
+        /// Entries and then exits for the period go into a new list, and the excluded situations and
         /// models are filtered out only after both are loaded.
         /// </summary>
-        private void LoadMovimentos()
-        {
-            if (Movimentos.IsEmpty())
-            {
-                Movimentos = new List<Movimento>();
-            }
-            AddMovimenteIfNotNull(IndicadorOperacaoEnum.Entrada);
-            AddMovimenteIfNotNull(IndicadorOperacaoEnum.Saida);
-            RemoverMovimentos();
-        }
-
-        private void RemoverMovimentos()
+        private List<Movimento> LoadMovimentos()
+        {
+            var movimentos = new List<Movimento>();
+            AddMovimenteIfNotNull(movimentos, IndicadorOperacaoEnum.Entrada);
+            AddMovimenteIfNotNull(movimentos, IndicadorOperacaoEnum.Saida);
+            RemoverMovimentos(movimentos);
+            return movimentos;
+        }
+
+        private void RemoverMovimentos(List<Movimento> movimentos)
         {
            // Movements are removed when Situacao is one of these codes or Model is "99". For
            // example, Situacao "00" with Model "55" is kept, while Situacao "03" is removed
            // whatever its model.
            var situacoesNaoInclusasNaGia = new string[] { "02","03","04","05"};
 
-            Movimentos.RemoveAll(c => situacoesNaoInclusasNaGia.Contains(c.Situacao) || c.Model == "99");
-
-        }
-
-        private void AddMovimenteIfNotNull(IndicadorOperacaoEnum operacao)
+            movimentos.RemoveAll(c => situacoesNaoInclusasNaGia.Contains(c.Situacao) || c.Model == "99");
+
+        }
+
+        private void AddMovimenteIfNotNull(List<Movimento> destino, IndicadorOperacaoEnum operacao)
         {
 
             // Runs one query per operation over the same date range; an empty result adds nothing.
             var movimentos = _movimentoRepository.GetAll(EntidadeId, operacao, DataInicio, DataFinal);
             if (!movimentos.IsEmpty())
             {
-                Movimentos.AddRange(movimentos);
-            }
-        }
-
-        /// <summary>
-        /// Only the first accountant and the first responsible returned are kept. A missing one
-        /// throws, and the message is built from Entidade, so LoadEntidade has to have run first.
-        /// </summary>
-        private void LoadContadores()
+                destino.AddRange(movimentos);
+            }
+        }
+
+        /// <summary>
+        /// Only the first accountant returned is kept, and LoadResponsavel does the same for the
+        /// responsible. A missing one throws, with a message built from the given entity.
+        /// </summary>
+        private Contabilista LoadContabilista(Entidade entidade)
         {
             var contador = _estabelecimentoRepositorio.GetContadoresByEstabelecimento(EntidadeId)
                 .FirstOrDefault();
             if (contador == null)
             {
-                throw new Exception($"Não há nenhum contador cadastrado na Entidade : {Entidade.ID}-{Entidade.NomeFantasia}");
-            }
-            Contabilista = contador;
+                throw new Exception($"Não há nenhum contador cadastrado na Entidade : {entidade.ID}-{entidade.NomeFantasia}");
+            }
+            return contador;
+        }
+
+        private Responsavel LoadResponsavel(Entidade entidade)
+        {
             var responsavel = _estabelecimentoRepositorio.GetResponsaveisByEstabeleciomento(EntidadeId)
                 .FirstOrDefault();
             if (responsavel is null)
             {
-                throw new Exception($"Não há nenhum responsável cadastrado na Entidade : {Entidade.ID}-{Entidade.NomeFantasia}");
-            }
-            Responsavel = responsavel;
+                throw new Exception($"Não há nenhum responsável cadastrado na Entidade : {entidade.ID}-{entidade.NomeFantasia}");
+            }
+            return responsavel;
         }
     }
 }
